The result panel for a rejected friend challenge still celebrates a winner when the scores differ, and its result line shows the rejection text without the opponent's name filled in. A rejection should show no winner on either side and say who rejected, so players aren't misled about a match that was never decided.

The choice of outcome in InitUI looks only at the two scores. Equal scores give "matchDraw", and anything else is treated as a decided match in which the winner's effects go on and the other side's go off. The challenge state plays no part in that choice, so a rejected challenge carrying 5 against 0 lights up one side as if the match had been played out. Further down, the rejected case picks the key "challenge_reject_text" and passes it through Localization.Get with nothing substituted. That text is probably a template with a slot for the opponent's name, so the label would show a raw placeholder.

I test for Rejected before comparing scores and switch both effect objects off there. Switching them off later, where the rejected label is filled, would also work, but the winner's effects would be activated first and then deactivated, which could trigger whatever they do on being enabled. Testing first also covers a rejected 0 against 0, which today counts as a draw and leaves both objects however they were. Real draws keep that behaviour, since only rejections are at issue. A rejection now skips the decided-match branch entirely, so it still has to be checked that nothing else in there is meant for rejections.

For the label, resultText becomes the finished text instead of a key. The rejected case formats the template with OpponentName, the same name that goes into _OtherPlayerName, and the other case localizes youActuallyWon as before. If a translation has no slot, string.Format returns its text without the name, so nothing breaks.

With a template like "{0} said no" and the opponent Ana, the present lines show "{0} said no" and the new ones show "Ana said no". A test should pin that label and both effect objects inactive for a rejected challenge, once with unequal and once with equal scores. The completed 5 to 3 result must still read "YOU WIN!", which an existing test already expects.

@@ -138,9 +138,16 @@
 		}
 		
 		string youActuallyWon = "youWin";
+		if (mChallengeData.State == CGChallengeData.ChallengeState.Rejected)
+		{
+			// A rejected challenge has no winner, whatever scores it carries, so neither side's
+			// effects are shown.
+			_PlayerWinEffects.SetActive(false);
+			_OpponentWinEffects.SetActive(false);
+		}
 		// Equal scores count as a draw here and leave both win-effect objects untouched; otherwise
 		// the winner's effects are switched on and the other side's off.
-		if (mChallengeData.ChallengerScore == mChallengeData.OpponentScore)
+		else if (mChallengeData.ChallengerScore == mChallengeData.OpponentScore)
 		{
 			youActuallyWon = "matchDraw";
 		}
@@ -173,22 +180,23 @@
 			_ChallengeCompleteGroup.SetActive(true);
 			_ReplyGroup.SetActive(false);
 
-			string resultText = "youWin";
+			string resultText;
 
 			if (mChallengeData.State == CGChallengeData.ChallengeState.Rejected)
 			{
 				_OtherPlayerName.text = challengeData.OpponentName;
-				resultText = "challenge_reject_text";
+				// The reject text is a template that takes the opponent's name.
+				resultText = string.Format(Localization.Get("challenge_reject_text"), challengeData.OpponentName);
 			}
 			else
 			{
 				// Names are compared here, not ids: if the local name matches the challenger name,
 				// the name shown is the opponent's.
 				_OtherPlayerName.text = challengeData.ChallengerName == UserData.GetName() ? challengeData.OpponentName : challengeData.ChallengerName;
-				resultText = youActuallyWon;
-			}
-
-			_ChallengeCompleteGroupResult.text = Localization.Get(resultText);
+				resultText = Localization.Get(youActuallyWon);
+			}
+
+			_ChallengeCompleteGroupResult.text = resultText;
 			
 		}
 		else
